Comparison presets can only be kept in the preferences of the machine where they were made. A user who has tuned a good preset cannot hand it to a colleague, and copying the preference XML is unsafe because its numbers follow the local decimal separator. Let chosen presets be exported and imported on any machine with the same values. An import must never replace an existing preset: a taken name gets a number. It should skip unnamed or unreadable items, use the local fallback save folder, leave the active preset alone, ignore other XML, and say how many presets arrived. Preferences keep their present format.

Presets travel through two paths today, and both belong to the preferences. LoadUserSettings reads each ComparisonSettingsItem with LoadUserSettingsItem and merges it by name, and SaveUserSettings writes the same element through SaveUserSettingsItem. Nothing lets a caller write just a few presets, or bring some in without going through the preference load. That is the gap for anyone who wants to share a tuned preset.

The tempting shortcut is to hand the preference XML to somebody else and load it there. The number format makes that wrong. The writer calls plain ToString on GridSize, the offsets, the margin and the width, and the reader calls plain float.Parse, so both follow the current culture. On one machine the two agree with each other. Between two machines they need not.

Take a GridSize of 0.25. With German settings the present writer produces "0,25" in CompareGrid. With US English settings float.Parse accepts the comma as a group separator and returns 25, with no exception and so no report. The item loads, looks healthy and compares on a grid a hundred times too coarse. With exchange text in the invariant culture, the German machine writes "0.25" and the US one reads 0.25, and the same holds in the other direction.

A width of 1.5 shows the same thing the other way round. Written as "1.5" under US English, it is read under German settings as 15 by the present line, because the point is the group separator there. Read with the invariant culture it is 1.5 wherever the file is opened. The quiet failure is what makes this worth solving properly rather than leaving to a note in some manual.

I could switch the preferences to the invariant culture as well and have a single format. I decide against it, because preference files already saved under a comma culture would then be misread in exactly the way described above. So LoadUserSettings and SaveUserSettings keep passing the current culture, which is what the overloads without a provider use, and their text and results stay as they are. Only the exchange format is invariant.

That leads to the shape of the change: the item reader and the item writer each take an IFormatProvider, and every numeric field uses it. The alternative is a second reader and writer for exchange files, which would repeat some twenty element names and defaults and drift apart at the first new setting. Swapping the thread's culture around the call would be shorter, but it is a hidden side effect on whatever else runs inside it, so I prefer the explicit parameter.

I pass the provider to the integers too, not just to the floats. Digits are the same, but the sign comes from the culture, and some cultures may use a different minus character. The colours are stored as integers and may well be negative, since that is how an opaque colour packs into an Int32. The booleans are written as "1" or "0" and need no provider.

Export takes the presets to write, so a caller can send one or pass the whole Presets collection. It wraps them in a root element of its own. Import checks that root and returns 0 for anything else. Without the check, somebody could feed it a preference section whose items have the same element name but whose numbers are in a local format, and the 0.25 problem would return by the back door.

Import cannot reuse the merge in LoadUserSettings, which replaces by name. That is right for a user's own saved state, but somebody else's "Mine" should not overwrite this user's "Mine". An incoming preset therefore keeps its name if it is free and otherwise becomes "Mine (2)", then "Mine (3)". Importing the same file twice gives numbered copies, which is visible and easy to remove, whereas a lost preset is not recoverable.

The imported items go into Presets rather than the dictionary. The file's header says that SaveUserSettings rebuilds the dictionary from that collection before writing, so an item added only to the dictionary would be lost at the next save and would not show in a collection that has already been read. Adding to the collection gives both display and persistence. It also makes unique names matter, since the rebuilt dictionary is keyed by name, and checking against Presets covers items accepted earlier in the same import.

Two details of the reader need care. A missing Name element becomes the Printed preset's name, which for an import would produce a puzzling numbered copy of that preset, so import looks at the element first and skips items whose name is absent or blank. A bad number makes the reader report the problem and return null, and import skips that one item and carries on. Neither is counted in the returned number.

The save folder is the other thing that does not travel. A path from the sender's disk probably does not exist on the receiver's, so import sets CustomSavePath to this manager's own fallback folder. The shared writer still puts the path into the exported text. I accept that to keep a single writer, and the receiving side ignores the value. Since import sets Name and CustomSavePath, the private reader now returns the concrete ComparisonSettingsModel. It already builds one, and the assignments in LoadUserSettings accept it unchanged.

For callers nothing existing moves. The application exposes the manager as IComparisonSettingsManager, and the tests build the class directly and call LoadUserSettings and SaveUserSettings, whose signatures stay as they are. The two new methods live on the class only, so a menu command that holds the interface will need it extended separately. Import does not touch Active, so a comparison that is already set up does not change under the user.

A test should export a preset with a GridSize of 0.25, a MarkupWidth of 1.5 and a negative colour under a German culture, import it under a US one, and compare the values. A second should import a name that exists and expect the old preset untouched, a "(2)" copy, the local folder and the same Active. A third should mix a nameless item, one with a non-numeric RenderDPI and a good one, and expect a count of 1. A preference round trip under the German culture should still write "0,25", which pins the old format.

@@ -6,12 +6,15 @@
  * overwriting built-ins with the same name, and then picks the active preset. Presets exposes an
  * observable collection made from the dictionary on first read. SaveUserSettings rebuilds the
  * dictionary from that collection before writing, so edits made through Presets are what get
- * saved, with one child element per setting and booleans as 1 or 0.
+ * saved, with one child element per setting and booleans as 1 or 0. ExportPresets and
+ * ImportPresets carry chosen presets between machines in the same item layout, but under their own
+ * root element and with culture-independent numbers.
  */
 using Mirilix.Core.Utilities.Eventing.Weak;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ValviDor.Model.Core.Interfaces;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,6 +44,11 @@
         /// CustomSavePath is missing or blank.
         /// </summary>
         private readonly string _customSavePathDefault;
+        /// <summary>
+        /// Root element of exported presets. It tells them apart from the preference XML, whose
+        /// numbers are in the local culture.
+        /// </summary>
+        private const string PRESET_EXPORT_ROOT = "ComparisonSettingsPresets";
 
         public ComparisonSettingsManager(IPreferenceManager pPrefManager, string pCustomSaveDir = "")
         {
@@ -106,7 +114,8 @@
             {
                 foreach (var doc in docs)
                 {
-                    var item = LoadUserSettingsItem(doc);
+                    // Preferences use the local number format, as SaveUserSettings writes it.
+                    var item = LoadUserSettingsItem(doc, CultureInfo.CurrentCulture);
                     if (item != null)
                     {
                         // Replace-or-add by name keeps exactly one preset per name in the map.
@@ -140,18 +149,82 @@
                 // Each preset gets its own wrapper element, matching the elements LoadUserSettings
                 // iterates.
                 pXmlTextWriter.WriteStartElement("ComparisonSettingsItem");
-                SaveUserSettingsItem(settingsItem, pXmlTextWriter);
+                SaveUserSettingsItem(settingsItem, pXmlTextWriter, CultureInfo.CurrentCulture);
                 pXmlTextWriter.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes the given presets as one element that ImportPresets can read on any machine,
+        /// whatever decimal separator is in use there.
+        /// </summary>
+        public void ExportPresets(XmlTextWriter pXmlTextWriter, IEnumerable<IComparisonSettingsModel> pPresets)
+        {
+            pXmlTextWriter.WriteStartElement(PRESET_EXPORT_ROOT);
+
+            foreach (var preset in pPresets)
+            {
+                pXmlTextWriter.WriteStartElement("ComparisonSettingsItem");
+                SaveUserSettingsItem(preset, pXmlTextWriter, CultureInfo.InvariantCulture);
+                pXmlTextWriter.WriteEndElement();
+            }
+
+            pXmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Adds the presets written by ExportPresets to Presets and returns how many were added.
+        /// Existing presets and the active one are left alone; an imported preset whose name is
+        /// taken gets a number. Items that are nameless or fail to parse are skipped, and an
+        /// element that ExportPresets did not write adds nothing.
+        /// </summary>
+        public int ImportPresets(XElement pXmlNode)
+        {
+            if (pXmlNode.Name.LocalName != PRESET_EXPORT_ROOT)
+                return 0;
+
+            int imported = 0;
+            foreach (var element in pXmlNode.Elements("ComparisonSettingsItem"))
+            {
+                // The item reader would give a nameless item the Printed preset's name.
+                if (String.IsNullOrWhiteSpace(element.Element("Name")?.Value))
+                    continue;
+
+                var item = LoadUserSettingsItem(element, CultureInfo.InvariantCulture);
+                if (item == null)
+                    continue;
+
+                item.Name = GetFreePresetName(item.Name);
+                // The exported folder belongs to the machine that wrote it.
+                item.CustomSavePath = _customSavePathDefault;
+                Presets.Add(item);
+                imported++;
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Returns the name itself when no preset has it, otherwise the first free one of
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        private string GetFreePresetName(string pName)
+        {
+            string name = pName;
+            for (int number = 2; Presets.Any(p => p.Name == name); number++)
+                name = pName + " (" + number + ")";
+
+            return name;
         }
 
         /// <summary>
         /// Reads each setting from its own child element, with a fixed default when the element is
         /// missing: no CompareGrid gives 0.25 and no RenderDPI gives 72. A missing Name gives the
-        /// Printed preset's name, so a nameless item replaces that preset. Any parse error, such as
-        /// non-numeric text, is reported and drops the whole item by returning null.
-        /// </summary>
-        private IComparisonSettingsModel LoadUserSettingsItem(XElement pXmlNode)
+        /// Printed preset's name, so a nameless item in the preferences replaces that preset. Any
+        /// parse error, such as non-numeric text, is reported and drops the whole item by returning
+        /// null.
+        /// </summary>
+        private ComparisonSettingsModel LoadUserSettingsItem(XElement pXmlNode, IFormatProvider pFormat)
         {
             var item = new ComparisonSettingsModel();
             try
@@ -159,14 +232,14 @@
                 XElement xDoc = pXmlNode.Element("Name");
                 item.Name = xDoc != null ? xDoc.Value : ComparisonSettingsConstants.DefaultValue.Printed.NAME;
                 xDoc = pXmlNode.Element("CompareGrid");
-                // Numbers are read with the current culture, matching the ToString used when
-                // saving.
-                item.GridSize = xDoc != null ? float.Parse(xDoc.Value) : 0.25f;
+                // Numbers are read with the caller's format, which must be the one they were
+                // written with.
+                item.GridSize = xDoc != null ? float.Parse(xDoc.Value, pFormat) : 0.25f;
                 xDoc = pXmlNode.Element("CompareSensitivity"); 
-                item.Sensitivity = xDoc != null ? Int32.Parse(xDoc.Value) : 64;
+                item.Sensitivity = xDoc != null ? Int32.Parse(xDoc.Value, pFormat) : 64;
                 xDoc = pXmlNode.Element("CompareDensity");
 
-                item.DensityThreshold = xDoc != null ? Int32.Parse(xDoc.Value) : 2;
+                item.DensityThreshold = xDoc != null ? Int32.Parse(xDoc.Value, pFormat) : 2;
                 xDoc = pXmlNode.Element("CompareAutoAlign");
                 // Booleans go through StringToBool, so "0" reads false and "1" or any other
                 // integer reads true.
@@ -174,34 +247,34 @@
                 
                 
                 xDoc = pXmlNode.Element("CompareOffsetX"); 
-                item.CompareOffsetX = xDoc != null ? float.Parse(xDoc.Value) : 0f;
+                item.CompareOffsetX = xDoc != null ? float.Parse(xDoc.Value, pFormat) : 0f;
                 xDoc = pXmlNode.Element("CompareOffsetY"); 
-                item.CompareOffsetY = xDoc != null ? float.Parse(xDoc.Value) : 0f;
+                item.CompareOffsetY = xDoc != null ? float.Parse(xDoc.Value, pFormat) : 0f;
 
                 xDoc = pXmlNode.Element("CompareProxRange");
-                item.ProxDetect = xDoc != null ? Int32.Parse(xDoc.Value) :  1;
+                item.ProxDetect = xDoc != null ? Int32.Parse(xDoc.Value, pFormat) :  1;
                 
                 xDoc = pXmlNode.Element("RenderDPI"); 
-                item.Dpi = xDoc != null ? Int32.Parse(xDoc.Value) : 72;
+                item.Dpi = xDoc != null ? Int32.Parse(xDoc.Value, pFormat) : 72;
                 
                 xDoc = pXmlNode.Element("RenderMarkups");
                 item.RenderMarkups = xDoc != null ? StringToBool(xDoc.Value) : false;
 
                 xDoc = pXmlNode.Element("Margin"); 
-                item.MarginIgnore = xDoc != null ? float.Parse(xDoc.Value) : 4.5f;
+                item.MarginIgnore = xDoc != null ? float.Parse(xDoc.Value, pFormat) : 4.5f;
                 
                 xDoc = pXmlNode.Element("MarkupColor");
-                item.MarkupColorInt = xDoc != null ? Int32.Parse(xDoc.Value) : ComparisonSettingsConstants.DefaultValue.MARKUP_COLOR;
+                item.MarkupColorInt = xDoc != null ? Int32.Parse(xDoc.Value, pFormat) : ComparisonSettingsConstants.DefaultValue.MARKUP_COLOR;
 
                 xDoc = pXmlNode.Element("MarkupFillColor");
-                item.MarkupFillColorInt = xDoc != null ? Int32.Parse(xDoc.Value) : ComparisonSettingsConstants.DefaultValue.MARKUP_FILL_COLOR;
+                item.MarkupFillColorInt = xDoc != null ? Int32.Parse(xDoc.Value, pFormat) : ComparisonSettingsConstants.DefaultValue.MARKUP_FILL_COLOR;
 
                 xDoc = pXmlNode.Element("MarkupOpacity");
-                item.MarkupOpacity = xDoc != null ? Int32.Parse(xDoc.Value) : 40;
+                item.MarkupOpacity = xDoc != null ? Int32.Parse(xDoc.Value, pFormat) : 40;
 
                 xDoc = pXmlNode.Element("MarkupWidth");
                 // Width is parsed as a float, so a saved "1.5" is read back as is.
-                item.MarkupWidth = xDoc != null ? float.Parse(xDoc.Value) : 1f;
+                item.MarkupWidth = xDoc != null ? float.Parse(xDoc.Value, pFormat) : 1f;
 
                 xDoc = pXmlNode.Element("MarkupCloud");
                 item.MarkupCloud = xDoc != null ? StringToBool(xDoc.Value) : true;
@@ -213,7 +286,7 @@
                 item.MarkupSubject = xDoc != null ? xDoc.Value : ComparisonSettingsConstants.DefaultValue.MARKUP_SUBJECT;
                 
                 xDoc = pXmlNode.Element("MarkupApply");
-                item.MarkupApplyInt = xDoc != null ? Int32.Parse(xDoc.Value) : 1;
+                item.MarkupApplyInt = xDoc != null ? Int32.Parse(xDoc.Value, pFormat) : 1;
 
                 xDoc = pXmlNode.Element("UseCustomSavePath");
                 item.UseCustomSavePath = xDoc != null ? StringToBool(xDoc.Value) : true;
@@ -240,40 +313,40 @@
 
         /// <summary>
         /// Writes the element names LoadUserSettingsItem reads, with booleans as "1"/"0" and
-        /// numbers via ToString, so a saved item loads back with the same values. An exception is
-        /// reported and stops the remaining elements of this item, while the caller still closes
-        /// the wrapper element.
-        /// </summary>
-        private void SaveUserSettingsItem(IComparisonSettingsModel pItem, XmlTextWriter pXmlTextWriter)
+        /// numbers in pFormat, so an item read with the same format has the same values. An
+        /// exception is reported and stops the remaining elements of this item, while the caller
+        /// still closes the wrapper element.
+        /// </summary>
+        private void SaveUserSettingsItem(IComparisonSettingsModel pItem, XmlTextWriter pXmlTextWriter, IFormatProvider pFormat)
         {
             try
             {
                 pXmlTextWriter.WriteElementString("Name", pItem.Name);
-                pXmlTextWriter.WriteElementString("CompareGrid", pItem.GridSize.ToString());
-
-                pXmlTextWriter.WriteElementString("CompareSensitivity", pItem.Sensitivity.ToString());
-                pXmlTextWriter.WriteElementString("CompareDensity", pItem.DensityThreshold.ToString());
+                pXmlTextWriter.WriteElementString("CompareGrid", pItem.GridSize.ToString(pFormat));
+
+                pXmlTextWriter.WriteElementString("CompareSensitivity", pItem.Sensitivity.ToString(pFormat));
+                pXmlTextWriter.WriteElementString("CompareDensity", pItem.DensityThreshold.ToString(pFormat));
                 pXmlTextWriter.WriteElementString("CompareAutoAlign", pItem.CompareAutoAlign ? "1" : "0");
-                pXmlTextWriter.WriteElementString("CompareOffsetX", pItem.CompareOffsetX.ToString());
-                pXmlTextWriter.WriteElementString("CompareOffsetY", pItem.CompareOffsetY.ToString());
-                
-                pXmlTextWriter.WriteElementString("CompareProxRange", pItem.ProxDetect.ToString());
-                
-                pXmlTextWriter.WriteElementString("RenderDPI", pItem.Dpi.ToString());
+                pXmlTextWriter.WriteElementString("CompareOffsetX", pItem.CompareOffsetX.ToString(pFormat));
+                pXmlTextWriter.WriteElementString("CompareOffsetY", pItem.CompareOffsetY.ToString(pFormat));
+                
+                pXmlTextWriter.WriteElementString("CompareProxRange", pItem.ProxDetect.ToString(pFormat));
+                
+                pXmlTextWriter.WriteElementString("RenderDPI", pItem.Dpi.ToString(pFormat));
                 pXmlTextWriter.WriteElementString("RenderMarkups", pItem.RenderMarkups ? "1" : "0");
 
-                pXmlTextWriter.WriteElementString("Margin", pItem.MarginIgnore.ToString());
-                
-                pXmlTextWriter.WriteElementString("MarkupColor", pItem.MarkupColorInt.ToString());
-                
-                pXmlTextWriter.WriteElementString("MarkupFillColor", pItem.MarkupFillColorInt.ToString());
-                
-                pXmlTextWriter.WriteElementString("MarkupOpacity", pItem.MarkupOpacity.ToString());
-                pXmlTextWriter.WriteElementString("MarkupWidth", pItem.MarkupWidth.ToString());
+                pXmlTextWriter.WriteElementString("Margin", pItem.MarginIgnore.ToString(pFormat));
+                
+                pXmlTextWriter.WriteElementString("MarkupColor", pItem.MarkupColorInt.ToString(pFormat));
+                
+                pXmlTextWriter.WriteElementString("MarkupFillColor", pItem.MarkupFillColorInt.ToString(pFormat));
+                
+                pXmlTextWriter.WriteElementString("MarkupOpacity", pItem.MarkupOpacity.ToString(pFormat));
+                pXmlTextWriter.WriteElementString("MarkupWidth", pItem.MarkupWidth.ToString(pFormat));
                 pXmlTextWriter.WriteElementString("MarkupCloud", pItem.MarkupCloud ? "1" : "0");
                 pXmlTextWriter.WriteElementString("MarkupLock", pItem.MarkupLock ? "1" : "0");
                 pXmlTextWriter.WriteElementString("MarkupSubject", pItem.MarkupSubject);
-                pXmlTextWriter.WriteElementString("MarkupApply", pItem.MarkupApplyInt.ToString());
+                pXmlTextWriter.WriteElementString("MarkupApply", pItem.MarkupApplyInt.ToString(pFormat));
                 
                 pXmlTextWriter.WriteElementString("UseCustomSavePath", pItem.UseCustomSavePath ? "1" : "0");
                 pXmlTextWriter.WriteElementString("CustomSavePath", pItem.CustomSavePath);
